The custom parameter editor has no way to leave an optional value empty. For Int and Date parameters, clearing the box silently keeps the default or the last value. A String always comes back as "" rather than null. A parameter with a list of possible values always returns one of them, often just the first item, even when no default was chosen. Pages that host the editor need an opt-in setting that lets users leave a parameter blank and read it back as null. When the setting is off, every current behaviour must stay exactly as it is.

Today the Parameter getter reads the visible input back into the typed copy kept in ViewState. Free entry can only overwrite a value. For an Int parameter, an empty txtText leaves intParameter.Value alone, and the comment above that check says so. For a Date parameter, an empty dsDate.Date also keeps the previous value. For a String parameter, empty text is turned into "" and the comment states that it never yields null. A user therefore cannot say "no value" for an Int or Date that has a default. Once a value has been read back, clearing the box later does not undo it.

The dropdown path has the same gap in another form. fillDdlList only flags an item whose key matches the default. When the default is null, no item is flagged. A DropDownList with no selected item reports its first item as SelectedValue. An Int parameter with keys 1, 2 and 3 and no default therefore reads back as 1 without the user ever touching it. There is no item that stands for "nothing".

I want one public switch, AllowEmptyValue, on the control. It is stored in ViewState like every other piece of state here, so it survives postbacks. Because it is a plain public bool, it can also be set declaratively in the markup. Its getter returns false when nothing is stored, in the same style as iSSelectFromList, so existing pages keep today's behaviour untouched. The one caller I know of only reads Parameter and adds it to a list, and it never sets this property. It gets exactly what it gets now.

I considered guessing emptiness from the parameter itself, for example "no default means optional". That would change results for every existing page, and the current comments describe the keep-the-previous-value rule as intended behaviour. The choice belongs to the hosting page, so an opt-in property on this control is the right place for it.

With the switch on, free entry changes as follows. In the Int branch, an empty txtText sets intParameter.Value to null through a new else-if after the existing non-empty check. The Date branch does the same for an empty dsDate.Date. The String branch assigns null instead of "" in its empty case. I rewrite the comments above those checks so they no longer claim the old behaviour unconditionally. The intValidator already accepts empty text, so no validation change is needed for the Int box.

For the dropdown, fillDdlList puts a blank ListItem with text "" and value "" at the top when the switch is on. I build the dropdown there rather than in each case of prepareUI. All three types call fillDdlList, so one place covers Int, String and Date alike. The blank item is never flagged by the matching loop because selectedItem is only compared against real keys. When the default is null, nothing else is flagged, and the blank item is what the browser shows first. When the default matches a key, that item is flagged and wins as before.

Reading the dropdown back needs care. Convert.ToInt32("") and Convert.ToDateTime("") both throw. So the Int and Date dropdown branches first check whether AllowEmptyValue is on and ddlList.SelectedValue is empty, and assign null in that case. Otherwise they convert as today. The String dropdown branch does the same check and yields null instead of "". I test AllowEmptyValue together with the emptiness check rather than emptiness alone. With the switch off, an empty SelectedValue still goes through Convert exactly as now, so nothing changes there even in odd cases.

One edge case is a String parameter whose possible values already contain a key that is the empty string. Adding a second item with value "" would give two items the getter cannot tell apart. So a small static helper, hasEmptyKey, scans the list. fillDdlList adds the blank item only when no key's ToString() is empty. In that case the existing empty key serves as the blank choice and, with the switch on, reads back as null. That is consistent with what the switch means. Int and Date keys can never render as empty text, so for them the blank item is always added.

The switch has to be set before Parameter is assigned. The Parameter setter calls prepareUI, which calls fillDdlList, so the dropdown is built at that moment. Markup properties are applied when the control is created, which is before page code normally assigns Parameter, so the declarative use works naturally. I record this ordering in the property's summary rather than rebuilding the UI from the property setter. Calling prepareUI again from the setter would also reset txtText and dsDate to their defaults, which could wipe out user input if someone flipped the switch later in the page lifecycle.

I also update the fillDdlList summary. It currently says that with keys 1, 2, 3 and selectedItem 2 the second item is selected. With the blank item in front, that item sits in third position. The summary should mention the blank item and where it goes.

Here is an example. Take an Int parameter with default 42 and no possible values, and a user who clears the box. Under the present lines, txtText.Text is empty, the branch skips the assignment, and Parameter returns Value 42. Under the new lines with AllowEmptyValue false, the result is again 42. With it true, the else-if assigns null and Parameter returns Value null.

A second example is an Int parameter with keys 1, 2, 3 and a null default. Today the dropdown holds three items, none flagged, SelectedValue is "1", and Value becomes 1. With the switch on, the dropdown holds four items: the blank one, then 1, 2 and 3. The user leaves it alone, SelectedValue is "", and Value becomes null. With default 2, the "2" item is flagged, SelectedValue is "2", and Value is 2 either way. A String parameter with an empty text box returns "" today and null with the switch on.

Whatever consumes the list of parameters has to cope with null values once a page turns the switch on. The Value properties are probably declared as int?, string and DateTime? given the generic arguments, so the assignments compile. How the report side treats a null still has to be checked per page before enabling the option.

Tests should pin down several things. With the switch off, the Int box keeps the default when emptied, and the String box yields "". With it on, emptied Int, Date and String inputs yield null. The blank dropdown item appears first and is selected when there is no default, and it is absent when the switch is off. A matching default still selects its own item. A String list that already has an empty key gains no second blank item.

@@ -76,6 +76,25 @@
         set { ViewState["iSSelectFromList"] = value; }
     }
 
+    /// <summary>
+    /// When true, an empty input clears the parameter's Value to null instead of keeping the
+    /// previous value (or yielding "" for strings), and dropdowns get a leading blank item that
+    /// reads back as null. False when nothing is stored, which keeps the original behaviour. Set it
+    /// before Parameter, because the dropdown is built when Parameter is assigned.
+    /// </summary>
+    public bool AllowEmptyValue
+    {
+        get
+        {
+            if(ViewState["allowEmptyValue"] != null)
+            {
+                return (bool)ViewState["allowEmptyValue"];
+            }
+            return false;
+        }
+        set { ViewState["allowEmptyValue"] = value; }
+    }
+
     public CustomReportParameterBase Parameter
     {
         get
@@ -89,17 +108,29 @@
                     if(!iSSelectFromList)
                     {
                         // Empty text keeps the previous Value (the default or the last read value)
-                        // instead of clearing it; Convert.ToInt32 throws on text such as "12a".
+                        // unless AllowEmptyValue is set, in which case it clears it to null;
+                        // Convert.ToInt32 throws on text such as "12a".
                         if(!string.IsNullOrEmpty(txtText.Text))
                         {
                             intParameter.Value = Convert.ToInt32(txtText.Text);
                         }
+                        else if(AllowEmptyValue)
+                        {
+                            intParameter.Value = null;
+                        }
                     }
                     else
                     {
                         // Dropdown values are each item's Key.ToString(), so a key of 5 comes back
-                        // as "5" and parses to 5.
-                        intParameter.Value = Convert.ToInt32(ddlList.SelectedValue);
+                        // as "5" and parses to 5; the blank item added for AllowEmptyValue gives null.
+                        if(AllowEmptyValue && string.IsNullOrEmpty(ddlList.SelectedValue))
+                        {
+                            intParameter.Value = null;
+                        }
+                        else
+                        {
+                            intParameter.Value = Convert.ToInt32(ddlList.SelectedValue);
+                        }
                     }
                     // Replaces the stored base object with the typed copy, so both ViewState
                     // entries hold the same object.
@@ -111,8 +142,8 @@
                     {
                         if(string.IsNullOrEmpty(txtText.Text))
                         {
-                            // Empty text yields "" and never null.
-                            stringParameter.Value = "";
+                            // Empty text yields "", or null when AllowEmptyValue is set.
+                            stringParameter.Value = AllowEmptyValue ? null : "";
                         }
                         else
                         {
@@ -121,7 +152,14 @@
                     }
                     else
                     {
-                        stringParameter.Value = ddlList.SelectedValue;
+                        if(AllowEmptyValue && string.IsNullOrEmpty(ddlList.SelectedValue))
+                        {
+                            stringParameter.Value = null;
+                        }
+                        else
+                        {
+                            stringParameter.Value = ddlList.SelectedValue;
+                        }
                     }
                     ViewState["parameter"] = stringParameter;
                 }
@@ -129,16 +167,27 @@
                 {
                     if(!iSSelectFromList)
                     {
-                        // As with ints, an empty date keeps the previous value; Convert.ToDateTime
-                        // parses with the current culture.
+                        // As with ints, an empty date keeps the previous value unless
+                        // AllowEmptyValue is set; Convert.ToDateTime parses with the current culture.
                         if(!string.IsNullOrEmpty(dsDate.Date))
                         {
                             dateTimeParameter.Value = Convert.ToDateTime(dsDate.Date);
                         }
-                    }
-                    else
-                    {
-                        dateTimeParameter.Value = Convert.ToDateTime(ddlList.SelectedValue);
+                        else if(AllowEmptyValue)
+                        {
+                            dateTimeParameter.Value = null;
+                        }
+                    }
+                    else
+                    {
+                        if(AllowEmptyValue && string.IsNullOrEmpty(ddlList.SelectedValue))
+                        {
+                            dateTimeParameter.Value = null;
+                        }
+                        else
+                        {
+                            dateTimeParameter.Value = Convert.ToDateTime(ddlList.SelectedValue);
+                        }
                     }
                     ViewState["parameter"] = dateTimeParameter;
                 }
@@ -270,11 +319,17 @@
     /// <summary>
     /// Rebuilds the dropdown with DisplayValue as text and Key.ToString() as value, flagging items
     /// whose key matches selectedItem ignoring case; with keys 1, 2, 3 and selectedItem 2, the
-    /// second item is selected, and with no match none is flagged.
+    /// item for key 2 is selected, and with no match none is flagged. When AllowEmptyValue is set
+    /// and no key is already empty, a blank item with value "" comes first, so a parameter without
+    /// a matching default starts out blank.
     /// </summary>
     private void fillDdlList(PossibleValueItem[] list, object selectedItem)
     {
         ddlList.Items.Clear();
+        if(AllowEmptyValue && !hasEmptyKey(list))
+        {
+            ddlList.Items.Add(new ListItem("", ""));
+        }
         foreach(PossibleValueItem item in list)
         {
             ddlList.Items.Add(new ListItem(item.DisplayValue, item.Key.ToString()));
@@ -283,6 +338,22 @@
                 ddlList.Items[ddlList.Items.Count - 1].Selected = true;
             }
         }
+    }
+
+    /// <summary>
+    /// True when some item's Key.ToString() is empty; such a key already acts as the blank choice,
+    /// so no second item with value "" is added.
+    /// </summary>
+    private static bool hasEmptyKey(PossibleValueItem[] list)
+    {
+        foreach(PossibleValueItem item in list)
+        {
+            if(string.IsNullOrEmpty(item.Key.ToString()))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected void intValidator_ServerValidate(object source, ServerValidateEventArgs args)
